The scene storage base class declares change events for the optical-axis flag, graph data, reference data, measuring data, detached parameters and the extensometer calibration, but none of them can ever reach a subscriber. Assigning the optical-axis flag or the detached parameters is silent, and concrete storages have no means of announcing changes to the data they own. Assigning a different value to either property should notify its subscribers once, and assigning the current value should stay silent. Derived storages should be able to announce the other four changes themselves, so that views can follow the scene without polling.

The events on this base class are promises it cannot keep at present. They are ordinary field-like events, and C# only lets the type that declares such an event invoke it. A derived class can attach and detach handlers, but an attempt to invoke `GraphDataChanged` from there does not compile. The header comment says the base merely declares the events that subscribers attach to, so the one class that is allowed to raise them does not. Anyone who subscribes gets a handler that is never called.

Two of the six events belong to state the base owns. `OpticalAxisShown` and `DetachedParameters` are both auto-properties, and their comments state openly that assignment raises nothing. That would be reasonable if someone else raised the event afterwards, but neither the code that assigns the property nor a derived class is able to. Since the base holds the value and also declares the event, the setter is the natural place to tie them together, and it spares every caller from having to remember a second step.

The other four events concern data the base never holds. `ExtensometerCalibration`, for instance, is an abstract getter, so the base has no moment at which it could notice a new calibration. Only the implementation knows when the value has been replaced. For these I want a protected method per event that does nothing but invoke it, leaving the timing to the derived class. I also put a short comment on `ExtensometerCalibration`, because an implementer reading that member would otherwise have no hint that the base depends on being told.

I considered making the events abstract or virtual so that each storage could declare and raise its own. That would push six event declarations into every implementation and, in the abstract case, break any derived class that does not supply them. Protected raise methods leave the public event declarations as they are and ask nothing of existing derived classes until they choose to call them. I keep the methods non-virtual, since overriding them would only offer a way to swallow a notification, and reacting to a change is what subscribing is for.

The setters compare before they store. With `OpticalAxisShown` at false and one subscriber on `OpticalAxisShownChanged`, assigning true today stores the value and calls nobody. With the new setter the value is stored and the handler runs once, with the storage as sender and `System.EventArgs.Empty` as arguments. Assigning true a second time returns early and the handler does not run. An event whose name ends in Changed should mean exactly that, and a view that redraws on it should not do so for a repeated assignment.

`DetachedParameters` needs a little more care with the comparison. `DetachedSceneParameters?` is probably a nullable struct, and the `==` operator would not compile for one that defines no such operator. `EqualityComparer<DetachedSceneParameters?>.Default` works whether the type is a struct or a class, handles null on either side, and comes from `System.Collections.Generic`, which the return type of `CalibrationDisplacements` already relies on. Going from null to a set of parameters raises once, going back to null raises once, and assigning null over null raises nothing. If the type turns out to be a mutable class, changing an instance in place and assigning it again would count as no change; that is worth checking, though the nullable notation suggests otherwise.

The order inside the setters matters as well. The backing field is written before the event is invoked, so a handler that reads the property from the sender sees the new value. It also makes re-entrancy harmless in the common case: a handler that assigns the same value again meets the equality check and returns, instead of looping. If a handler throws, the exception reaches whoever assigned the property, and the value has already been stored by then.

This is a visible difference for callers. Assigning either property now runs subscriber code synchronously on the assigning thread, where before it was a bare store. Handlers that are already attached somewhere in the program have probably never run through this base, so they deserve a look before this goes in, especially any that touch the user interface when the assignment may come from a worker thread. A derived constructor that sets one of the properties should be unaffected in practice, since nobody can normally have subscribed by then.

For reference and measuring data the raise methods take a `ReferenceTrackedDataChangedEventArgs` from the caller instead of building one. The two events share that type, and the derived class is the one that knows what belongs in it. The graph data and calibration events carry no payload, so their methods take no parameters and pass the empty arguments. I deliberately add no raise methods for the optical axis and detached parameters: the setters cover them, and a second route would allow a notification without a change.

The names start with Raise rather than On. A derived class may already have a private handler called something like `OnReferenceDataChanged`, and a base method of that name would invite confusion between raising and handling. The comments need correcting too. The header has to say which events the base raises itself and which it leaves to derived classes, and the two property summaries currently state the opposite of what will happen.

A test would use a minimal derived storage with stubbed abstract members. It should pin down that assigning a different value to each property raises its event exactly once, that the sender is the storage, and that the property already returns the new value inside the handler. It should check that repeating the assignment raises nothing, including null over null for the detached parameters. For the four protected methods it is enough that each reaches only its own event, that the reference and measuring ones hand over the same arguments instance they receive, and that calling any of them with no subscribers does not throw.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a scene's storage. Derived classes supply calibration, file paths, per-camera
  * storage, tracked and graph data, and the operations on AOIs and calibrations. The base itself
- * stores only the optical-axis flag and the optional detached parameters, and declares the change
- * events that subscribers attach to.
+ * stores only the optical-axis flag and the optional detached parameters, and raises the change
+ * events of those two. The other change events are declared here as well, but derived classes
+ * raise them through the protected Raise methods.
  */
 using System.Collections.Generic;
 using EvraRen.Domain.Calibrations;
@@ -18,15 +19,42 @@
 {
     abstract class SceneStorageContract : ISceneStorage
     {
-        /// <summary>
-        /// Plain auto-property: assigning it does not by itself raise OpticalAxisShownChanged.
-        /// </summary>
-        public bool OpticalAxisShown { get; set; }
+        private bool opticalAxisShown;
+        private DetachedSceneParameters? detachedParameters;
 
         /// <summary>
-        /// Null means no detached parameters are set; assignment raises no event here.
+        /// Assigning a different value raises OpticalAxisShownChanged; assigning the current value
+        /// raises nothing.
         /// </summary>
-        public DetachedSceneParameters? DetachedParameters { get; set; }
+        public bool OpticalAxisShown
+        {
+            get { return opticalAxisShown; }
+            set
+            {
+                if (opticalAxisShown == value)
+                    return;
+
+                opticalAxisShown = value;
+                OpticalAxisShownChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null means no detached parameters are set. Assigning a different value, null included,
+        /// raises DetachedParametersChanged.
+        /// </summary>
+        public DetachedSceneParameters? DetachedParameters
+        {
+            get { return detachedParameters; }
+            set
+            {
+                if (EqualityComparer<DetachedSceneParameters?>.Default.Equals(detachedParameters, value))
+                    return;
+
+                detachedParameters = value;
+                DetachedParametersChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Entries are nullable, so a calibration step can have no displacement, matching the
@@ -34,6 +62,10 @@
         /// </summary>
         public abstract List<double?> CalibrationDisplacements { get; }
 
+        /// <summary>
+        /// The base cannot notice when this value changes, so a derived class calls
+        /// RaiseExtensometerCalibrationChanged after replacing or clearing it.
+        /// </summary>
         public abstract MeasurementCalibration ExtensometerCalibration { get; }
 
         public abstract ISceneFilePaths FilePaths { get; }
@@ -86,14 +118,29 @@
         public event System.EventHandler GraphDataChanged;
 
         /// <summary>
+        /// For derived classes, to be called once the new graph data can be read.
+        /// </summary>
+        protected void RaiseGraphDataChanged() =>
+            GraphDataChanged?.Invoke(this, System.EventArgs.Empty);
+
+        /// <summary>
         /// Reference and measuring changes share one event-args type.
         /// </summary>
         public event System.EventHandler<ReferenceTrackedDataChangedEventArgs> ReferenceDataChanged;
 
+        protected void RaiseReferenceDataChanged(ReferenceTrackedDataChangedEventArgs args) =>
+            ReferenceDataChanged?.Invoke(this, args);
+
         public event System.EventHandler<ReferenceTrackedDataChangedEventArgs> MeasuringDataChanged;
+
+        protected void RaiseMeasuringDataChanged(ReferenceTrackedDataChangedEventArgs args) =>
+            MeasuringDataChanged?.Invoke(this, args);
 
         public event System.EventHandler DetachedParametersChanged;
 
         public event System.EventHandler ExtensometerCalibrationChanged;
+
+        protected void RaiseExtensometerCalibrationChanged() =>
+            ExtensometerCalibrationChanged?.Invoke(this, System.EventArgs.Empty);
     }
 }
